GetJournalForMonth can only return the whole month: every store and every account code. Someone who wants the preliminary journal for a few stores, or for a handful of accounts, has to take the full list and throw most of it away. Make it possible to ask for a month's journal rows restricted to chosen stores, chosen account codes, or both at once. Leaving a restriction out should mean no limit on it, while giving an empty selection should mean nothing matches. Asking by close date alone must keep returning exactly what it returns today.

GetJournalForMonth takes one argument, a close date, and its loop adds every row the reader yields to the result. The only selection is the year and month of Trans_Date, as the summary above the method says. Nothing in the signature lets a caller say which stores or which accounts matter, so a narrower question always costs a full list in memory and a second pass by the caller.

Store and account code are the natural pair to restrict on. The program already treats them as the identity of a balance: both JournalClose and JournalInformationFind build their balance keys from exactly those two values through GetStoreActCodeKey. Someone looking into one balance that does not tie out wants the month's rows behind that store and that account. I therefore want both restrictions in one call, each usable without the other.

I take collections and not single values. A single store is just a collection with one entry, whereas a single int parameter would push anyone interested in three stores into three calls and three queries. ICollection is wide enough for a List or a HashSet, so a caller with a long selection can pass the set and get quick lookups, and System.Collections.Generic is already in use here because the method returns a List.

The meaning of "no restriction" has to be settled carefully. I use null for it, per argument, and an empty collection selects nothing. Treating empty as "everything" would be risky: a caller who computes a selection and ends up with no stores would suddenly receive the whole month. I also do not give any store number a special meaning. JournalClose uses -1 as the store in some balance keys, but here -1 is compared like any other number, so a caller wanting all stores passes null.

The main alternative is to extend the SQL condition with the stores and codes. That would send fewer rows over the connection, but it needs a generated list of parameters whose length varies with the selection, and it rests on column names and on the database's own text comparison for account codes. Testing Store_Loc and Act_Code on the object just built from the reader depends only on members the rest of the program already uses. The price is that the full month is still read; what shrinks is the list that is kept and returned. If the transfer itself ever becomes the bottleneck, the condition can move into the query behind the same signature.

Account codes are matched by the collection's own Contains, so an ordinary List or HashSet of strings compares exactly, including case. That agrees with how JournalClose looks up account names, using Act_Code directly as a dictionary key. A caller who needs a looser match can hand in a HashSet built with another comparer, and I say nothing more about it in code than that the collection decides.

Take a month holding three rows: store 12 with account "4000", store 12 with "5000", and store 7 with "4000". Under the present lines the only possible call returns all three. With the new lines, a selection of store 12 and null for the codes returns the first two; store 12 together with "4000" returns only the first; null for the stores and "4000" returns the first and the third. An empty store collection returns an empty list whatever the codes are.

The close-date call stays as its own method and passes null for both restrictions. Both tests in the matching method then let every row through, so the same rows are added in the same order as now. JournalClose, which calls it with CloseDate alone, compiles unchanged and gets the same list. I prefer a separate overload to optional parameters because the short form then has its own summary, and the longer one has to be asked for deliberately.

The matching rule goes into a small private method next to the loader, so the reading loop stays a reading loop with one condition around the Add. Being a method, it is not something the JSON serializer would write out, so the serialized shape of the class does not move. The comment at the top of the file says the method loads every row of the month, which is only true of the short call afterwards, so that sentence has to change as well. The summary on the loader also needs to explain null, empty, and where the restriction is applied, since an empty selection still runs the query.

Tests should pin the three-row example in each combination, the difference between null and an empty collection for each argument separately, and the equality of the close-date call with a call passing two nulls, order included. One more case is worth having: a store from the selection paired with a code outside it must be left out, since the two restrictions combine with "and".

@@ -2,7 +2,8 @@
  * Extends Journal with three JSON-serialized fields for display and origin: AccountName,
  * DisplayStore and FromJournal. Objects built from a reader are marked FromJournal, while the copy
  * constructor produces an unsaved copy with SeqNum 0 and FromJournal false. GetJournalForMonth
- * loads every journal row whose Trans_Date matches the year and month of a close date.
+ * loads every journal row whose Trans_Date matches the year and month of a close date, or only
+ * those rows of the month that belong to chosen stores and account codes.
  * GetStoreActCodeKey builds a composite string key from a store and an account code.
  */
 using System.Collections.Generic;
@@ -75,11 +76,30 @@
         public string DisplayStore { get; set; }
 
         /// <summary>
+        /// Loads the whole month of the close date, for every store and every account code.
+        /// </summary>
+        public static List<PreliminaryJournal> GetJournalForMonth(Date inCloseDate)
+        {
+            return GetJournalForMonth(inCloseDate, null, null);
+        }
+
+        /// <summary>
         /// Uses the inherited BASE_QUERY and compares Trans_Date with LIKE against the close date's
         /// year-month text, so Trans_Date is treated as text. There is no try/catch here, so
         /// database errors reach the caller instead of yielding an empty list.
+        ///
+        /// The rows are restricted to the stores in inStores and the account codes in inActCodes. A
+        /// row must satisfy both restrictions. Null means no restriction, while an empty collection
+        /// matches no row at all. No store number has a special meaning here, so pass null and not -1
+        /// to get all stores.
+        ///
+        /// The restrictions are applied to each row as it is read, after the query has selected the
+        /// month, so the query runs even when a collection is empty.
         /// </summary>
-        public static List<PreliminaryJournal> GetJournalForMonth(Date inCloseDate)
+        public static List<PreliminaryJournal> GetJournalForMonth(
+            Date inCloseDate,
+            ICollection<int> inStores,
+            ICollection<string> inActCodes)
         {
             List<PreliminaryJournal> preliminaryJournals = new List<PreliminaryJournal>();
             using (SqlCommand command = DbLogon.SqlCommand)
@@ -91,11 +111,32 @@
                     while (rs.Read())
                     {
                         PreliminaryJournal preliminaryJournal = new PreliminaryJournal(rs);
-                        preliminaryJournals.Add(preliminaryJournal);
+                        if (preliminaryJournal.MatchesStoreAndActCode(inStores, inActCodes))
+                        {
+                            preliminaryJournals.Add(preliminaryJournal);
+                        }
                     }
                 }
             }
             return preliminaryJournals;
+        }
+
+        /// <summary>
+        /// True when this row's store and account code are both among the wanted ones. A null
+        /// collection accepts every value. How account codes are compared is decided by the
+        /// collection itself, so a plain list or set compares them exactly.
+        /// </summary>
+        private bool MatchesStoreAndActCode(ICollection<int> inStores, ICollection<string> inActCodes)
+        {
+            if (inStores != null && !inStores.Contains(Store_Loc))
+            {
+                return false;
+            }
+            if (inActCodes != null && !inActCodes.Contains(Act_Code))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
